The level selection screen keeps stars per level and per mission mode, but never shows them. Each level button only shows locked or unlocked, so a player cannot tell which levels they have finished with one, two or three stars, or which ones are worth replaying. The star objects for every level are already wired up, but they keep whatever state they start in, whatever the saved progress says. Each unlocked button should show the stars saved for its level in the current mode. Locked buttons should show none, and switching mode should repaint them.

Stars are saved under "MissionModeStars_<mode>_<level>" through SetTotalStarsInEachLevel and read through GetTotalStarsInEachLevel. Both key on the 1-based level number, and the level-complete code calls them. The class also holds levelwiseStars, an array of Stars entries whose totalStar arrays are the star objects drawn for each level. So the data is stored and the objects exist, but nothing connects them. CheckToUpdateLevelsUnlock repaints sprites, interactability and the first child of each button, and never touches a star. DisableAllStars exists, but nothing in the class calls it.

As a result the stars on the selection screen show whatever active state they were created with. If they start active, every level looks like a three-star level. If they start hidden, no progress is ever visible. Changing mode makes this worse. The mode buttons call CheckToUpdateLevelsUnlock, and the unlock count and sprites follow the new mode, but the stars would not follow even if something had set them once.

The natural place for the fix is CheckToUpdateLevelsUnlock, because it already does the same job for locks. It first resets every button to the locked look, then walks the unlocked range and paints those buttons. Stars can follow the same two steps. First hide every star with DisableAllStars, next to the lock reset. Then, inside the unlocked loop, show the saved stars for button i. The existing comment says the reset-first approach stops a lower count from leaving stale unlocked buttons. Hiding stars at the same point has the same benefit: a mode with fewer unlocked levels or fewer stars cannot keep stars from the mode shown before.

I considered doing the star work in a separate pass after the unlocked loop. But the loop already has the index, and a call at the end of each iteration keeps "this button is unlocked" and "this button shows its stars" together. A small private helper, ShowLevelStars(int levelIndex), keeps the loop readable. It takes the 0-based index the loop uses and reads GetTotalStarsInEachLevel(levelIndex + 1), because stars are saved under the 1-based level number that LevelsClick stores in UIController.SelectedLevel. Mixing these two up would shift every level's stars by one, so the helper's comment states the conversion.

Inside the helper the count is clamped to the range 0 to the per-level maximum. SetTotalStarsInEachLevel already caps at 3 when it writes, so the clamp guards only against a stored value the writer would never produce. That costs nothing, and without it a stray value could not index out of range anyway, because the loop compares j against the count rather than indexing by it. Each star j is set active when j is below the earned count and inactive otherwise. With that, the helper is correct on its own and does not depend on DisableAllStars having run first.

The literal 3 currently appears in two places that must agree: the cap in SetTotalStarsInEachLevel and the inner bound of DisableAllStars. I want one private constant, MaxStarsPerLevel, set to 3. The cap and the new clamp will both use it, so the stored maximum and the displayed maximum cannot drift apart. A const is implicitly static, so the static SetTotalStarsInEachLevel can use it. Its behaviour is unchanged: it still stores at most 3, and its doc comment saying "capped at 3" stays true.

DisableAllStars currently loops over exactly 10 levels and 3 stars with hard-coded bounds. Until now that did not matter, because nothing ran it. From now on it runs on every repaint, including every mode button press. So I want it to walk levelwiseStars.Length and each entry's totalStar.Length. The scene setup probably builds ten entries, but an entry with fewer star objects would otherwise throw an index error and abort the whole repaint, locks included. Walking the real lengths also hides any extra star objects past the third. ShowLevelStars walks its totalStar array the same way, and it returns early if the index is past the end of levelwiseStars. That way a levelList longer than the star data cannot break the loop.

Locked levels show no stars. That follows from the order: everything is hidden first, and only indices below the unlocked count are repainted. Count never decreases through SetTotalUnlockLevels, so a level with saved stars would normally be unlocked anyway. But Unlock_All writes a count of 10 without touching stars, and then all ten buttons unlock while levels never played show zero stars. That is the honest display.

Here is a concrete example in mode 1 with an unlock count of 3, stars 3 for level 1, 1 for level 2 and nothing saved for level 3. Today, pressing mode 1 paints sprites 0, 1 and 2 on the first three buttons and the locked sprite on the rest. The star objects stay as they were. With the change, level 1 shows all three stars, level 2 shows only its first star, level 3 shows none because GetTotalStarsInEachLevel falls back to 0, and levels 4 to 10 show none. If the player then presses mode 2, whose count is 1 and which has no stars, today nothing about stars changes. After the change every star is hidden and only the first button is checked, and it shows zero.

A second example is a corrupted or hand-edited key holding 5 stars for level 1. Today this has no visible effect at all. With the change the clamp brings it to 3, so exactly three stars show. Because the comparison is j less than earned, a value of 0 or below shows none.

Other documentation needs to follow. The class header describes what Start and the static members do. It should say that unlocked buttons now show their saved stars and locked ones show none. The Stars doc comment currently says DisableAllStars expects ten entries with three stars each. After the change that is false, so it should describe the indexing by level minus one and the first-N display. The comment above the unlocked loop should mention that each unlocked button also shows its stars.

Nothing a caller relies on changes. The public and static members keep their names and signatures. CheckToUpdateLevelsUnlock still takes no arguments, so it can stay an onClick listener. LevelsClick, BackBtnClicked and the objective panel are untouched. The saved keys and their values are read, never rewritten, by the new code. The only visible difference is that star objects now follow saved progress.

A test should open the selection screen with known PlayerPrefs: one mode with count 3 and stars 3, 1 and 0. It should check that exactly 3, 1 and 0 star objects are active on the first three buttons and none on the others. Then it should switch to a mode with no saved stars and check that every star is hidden. A third case should store a value above 3 and check that three stars show and nothing throws.

@@ -4,6 +4,8 @@
  * "MissionModeStars_<mode>_<level>" holds each level's stars. Start seeds the count and repaints
  * the buttons from it, while the static members let other code read and raise progress. A level
  * click stores UIController.SelectedLevel and opens a panel listing that level's objectives.
+ * Every unlocked button also shows the stars saved for its level in the current mode; locked
+ * buttons show none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// Star objects of one level; DisableAllStars expects ten entries with three stars each.
+    /// Star objects of one level, indexed by level number minus one. A level with N saved stars
+    /// shows its first N entries; DisableAllStars hides every entry of every level.
     /// </summary>
     [System.Serializable]
     public class Stars
@@ -29,6 +32,10 @@
     public Sprite[] LevelImgList;
 
     int LocalCounter;
+    /// <summary>
+    /// Highest star count a level can store or show; used by the save cap and the button display.
+    /// </summary>
+    const int MaxStarsPerLevel = 3;
     /// <summary>
     /// Objective counts per level, indexed by level number minus one, one array per mission mode.
     /// </summary>
@@ -120,22 +127,43 @@
 
             int oldUnlockStars = GetTotalStarsInEachLevel(UIController.SelectedLevel);
             oldUnlockStars += newVal;
-            if (oldUnlockStars > 3)
-                oldUnlockStars = 3;
+            if (oldUnlockStars > MaxStarsPerLevel)
+                oldUnlockStars = MaxStarsPerLevel;
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, oldUnlockStars);
 
         }
     }
 
 
+    /// <summary>
+    /// Hides every star object of every level, walking the arrays as they are built.
+    /// </summary>
     void DisableAllStars()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        for (int i = 0; i < levelwiseStars.Length; i++)
+        {
+            for (int j = 0; j < levelwiseStars[i].totalStar.Length; j++)
             {
                 levelwiseStars[i].totalStar[j].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved stars of one level on its button. levelIndex is 0-based like levelList,
+    /// while stars are saved under the 1-based level number. The saved count is clamped to
+    /// 0..MaxStarsPerLevel; star objects past the count are hidden.
+    /// </summary>
+    void ShowLevelStars(int levelIndex)
+    {
+        if (levelIndex >= levelwiseStars.Length)
+            return;
+
+        GameObject[] stars = levelwiseStars[levelIndex].totalStar;
+        int earned = Mathf.Clamp(GetTotalStarsInEachLevel(levelIndex + 1), 0, MaxStarsPerLevel);
+        for (int j = 0; j < stars.Length; j++)
+        {
+            stars[j].SetActive(j < earned);
         }
     }
 
@@ -155,18 +183,23 @@
 
             levelList[i].transform.GetChild(0).gameObject.SetActive(false);
         }
+        // Stars are hidden together with the locks, so a mode with fewer unlocked levels or fewer
+        // stars keeps none from the mode shown before.
+        DisableAllStars();
 
         totalLevelUnlock = GetTotalUnlockLevels();
         LocalCounter = 0;
         // Unlocked buttons cycle through sprites 0, 1 and 2 via LocalCounter, so five unlocked
         // levels get 0, 1, 2, 0, 1; the count is used as an index bound into levelList, so it must
-        // stay at most 10.
+        // stay at most 10. Each unlocked button then shows its own saved stars, while locked
+        // buttons keep the stars hidden above.
         for (int i = 0; i < totalLevelUnlock; i++)
         {
             
             levelList[i].GetComponent<Image>().sprite = LevelImgList[LocalCounter];
             levelList[i].GetComponent<Button>().interactable = true;
             levelList[i].transform.GetChild(0).gameObject.SetActive(true);
+            ShowLevelStars(i);
             if (LocalCounter == 2){
                 LocalCounter = 0;
             }
